The RSA public key and the RSA CRT private key each spell out the same algorithm identifier when they encode themselves, including the object identifier string. The two copies have to stay identical, and nothing ties them together. Define that encoding once for both key kinds, so a later correction cannot reach only one of them. The bytes both keys produce must not change.

Both jx methods open with the same steps. Each creates a BerEncodingBuffer, calls Hn with "1.2.840.113549.1.1.1", calls tS, takes the bytes from JW as a byte array, and then replaces the buffer with a fresh one before writing any key numbers. Only the local names differ: writer and algorithmId in the public key, f and je in the CRT key. The reason for using a separate buffer is explained only in the public key's copy, so someone reading the CRT key has to work it out again. If one copy were changed alone, both would still compile, and the two key kinds would simply disagree about their algorithm.

I want one private static method on RFH that returns the identifier's bytes. Both key classes are nested inside RFH, so they can call it without anything becoming visible outside. It needs no key state, because the steps use only a constant string and a new buffer. The comment about the separate buffer moves to the method, where it covers both callers. The name EncodeAlgorithmIdentifier says what the bytes are, which the local je does not. I leave that local's name alone because it is still used further down the method.

I considered keeping the bytes in a static field. That would hand the same mutable array to every encoding and move the work to type initialisation, which is more than this cleanup needs. I also considered folding more of the two jx methods together, but they diverge straight after the identifier: the public key writes its modulus next, while the CRT key starts with HV(0) and then eight numbers. A shared routine for both would need switches and would be harder to read than the two bodies. Adding a method to BerEncodingBuffer would put RSA knowledge into a general encoder.

The result stays the same because each call still gets its own buffer and the same calls in the same order. Take a public key with modulus 3233 and exponent 17. Today algorithmId is whatever Hn and tS write for the identifier, probably 06 09 2A 86 48 86 F7 0D 01 01 01 followed by 05 00, which is 13 bytes. With the shared method it holds exactly those bytes, and the modulus still goes into an empty buffer. A CRT key with the same modulus gets an equal array in je, and its HV(0) is still the first thing written to the next buffer. The key's numbers are not read while the identifier is built, so a key with a missing number still fails at the same later point.

RFE creates the factory with new RFH(name), and neither the constructors nor the factory methods are affected. A test should pin the full jx output of one public key and one CRT key against fixed byte arrays recorded before the change. It should also encode each key twice and expect equal contents, which would catch a buffer shared between calls by mistake.

@@ -54,6 +54,19 @@
 			return new RFH.RsaPrivateKey((RsaPrivateKeyValues)keySpec);
 		}
 
+		/// <summary>
+		/// Builds the content of the algorithm identifier shared by the public and CRT key
+		/// encodings. It is written on a buffer of its own so that its bytes can be nested as one
+		/// element of the outer sequence; the caller supplies the tag when nesting them.
+		/// </summary>
+		private static byte[] EncodeAlgorithmIdentifier()
+		{
+			BerEncodingBuffer buffer = new BerEncodingBuffer();
+			buffer.Hn("1.2.840.113549.1.1.1");
+			buffer.tS();
+			return buffer.JW() as byte[];
+		}
+
 		private sealed class RsaPublicKey : RFF, RRZ, RRu, RFR
 		{
 			/// <summary>
@@ -87,13 +100,8 @@
 
 			public byte[] jx()
 			{
-				// The algorithm identifier is built on a buffer of its own so that its bytes can
-				// be nested as one element of the outer sequence.
+				byte[] algorithmId = RFH.EncodeAlgorithmIdentifier();
 				BerEncodingBuffer writer = new BerEncodingBuffer();
-				writer.Hn("1.2.840.113549.1.1.1");
-				writer.tS();
-				byte[] algorithmId = writer.JW() as byte[];
-				writer = new BerEncodingBuffer();
 				// The second argument of O is the tag byte. Tag 2 (INTEGER) is used for the ys()
 				// bytes of the modulus and then the exponent.
 				writer.O(this.values.i.ys(), 2);
@@ -287,11 +295,8 @@
 
 			public byte[] jx()
 			{
+				byte[] je = RFH.EncodeAlgorithmIdentifier();
 				BerEncodingBuffer f = new BerEncodingBuffer();
-				f.Hn("1.2.840.113549.1.1.1");
-				f.tS();
-				byte[] je = f.JW() as byte[];
-				f = new BerEncodingBuffer();
 				// HV(0) is written first. The eight numbers then follow as INTEGERs in the order
 				// modulus, private exponent, public exponent, p, q, p exponent, q exponent,
 				// coefficient.
